The instrument factory is harder to follow than its few rules warrant. When it connects, the offline exemption is checked separately in each failure condition, inside a nested block, so it is easy to miss that offline access never fails there. When it picks an instrument, the requested type is upper-cased again at each use, and two separate branches do exactly the same thing. Please simplify both methods so that each rule is stated once. Accepted types, the order of connection steps, the exceptions and their message texts must all stay exactly as they are.

CreateAndConnect builds the instrument and then puts everything else inside a block that runs only when IsConnected is false. In that block, the failed-connect condition and the existing-master condition each carry their own `instAccess.offline == false` test. The real rule is simpler: once the connect has been attempted, offline access always gets the instrument back. Today a reader has to combine two compound conditions to see that, and anyone adding a third online check has to remember to repeat the offline test.

CreateInstrument has a similar problem. It calls `instAccess.type.ToUpper()` in the enum comparison, in the "TMARH" comparison and again when building the error message. The two comparisons lead to the same `return CreateAndConnect(instAccess)`, so they are two accepted names for one outcome, written as if they were separate cases. The final throw also nests one string.Format inside another only to put the constant "TMA" and a colon in front of the resource text.

For the connection I use early returns. An instrument that is already connected is returned at once, as it is now. Otherwise I store the result of Connect in a local, return the instrument if access is offline, and only then look at the failures. The important detail is that Connect must still be called for offline access, because the present first condition calls it before it looks at the offline flag. Testing offline before the call would read even more simply, but it would skip that attempt and change behaviour. A short comment records this, since the order could otherwise look like an oversight. I considered moving the master check into its own method, but with the offline test gone the condition is short enough to stay inline.

Two cases show that the results match. With offline true and Connect returning false, both present conditions fail on the offline test and the unconnected instrument is returned; the new code stores false and returns the same instrument at the offline check. With offline false, Connect returning true, a UserLevel other than None and ConnectedAs not equal to ConnectAs.PortalSlave, both forms call Disconnect and then throw the "A MASTER CONNECTION ALREADY EXISTS!" exception. UserLevel and ConnectedAs are still not read for offline access, which matters if those getters talk to the device.

For the type match I upper-case the requested type once into a local and join the two accepted names with `||`. The `==` operator on strings is an ordinal comparison, so it gives the same answer as CompareOrdinal returning 0. For "tmarh", the present code fails the enum comparison and succeeds on the second one; the new code has "TMARH" in the local and succeeds on the second operand. For "dsc", neither name matches, and both forms throw a message made of "TMA: " followed by the resource text formatted with "DSC".

A single comparison with StringComparison.OrdinalIgnoreCase looks tempting, but I am leaving it out. ToUpper follows the current culture, and in a culture with its own casing rules for the letter i, an ordinal ignore-case comparison could accept a spelling that is refused today. Keeping ToUpper on both the enum name and the requested type avoids that difference. A null type still fails with a NullReferenceException on the first ToUpper call, before any instrument is built.

A test should pin down the message for an unsupported type, including its prefix and upper-cased name, and that needs no device. The connection paths are harder to cover, because the method constructs the instrument itself, so they probably need a simulated or real device. The cases worth checking there are offline access with a failed connect, online access with a failed connect, and the master rejection together with its Disconnect call.

@@ -25,19 +25,22 @@
             // The instrument is built before any connection check, so offline access still gets a
             // usable handle even when no link is made.
             TriosTmaRHInstrument instrument = new TriosTmaRHInstrument(new InstrumentTmaUI(), instAccess);
-            if (instrument.TheMercuryInstrument.IsConnected == false)
+            if (instrument.TheMercuryInstrument.IsConnected)
+                return instrument;
+
+            // The connect is attempted for offline access too, but its outcome only matters online.
+            bool connected = instrument.Connect();
+            if (instAccess.offline)
+                return instrument;
+
+            if (connected == false)
+                throw new Exception(Resources.InstrumentConnectionError);
+            // A user level other than None is rejected unless this session joined as a portal
+            // slave, so a second master connection is refused.
+            if (instrument.UserLevel != UserLevels.None && instrument.TheMercuryInstrument.ConnectedAs != ConnectAs.PortalSlave)
             {
-                // A failed connect only throws when online; offline access falls through and
-                // returns the unconnected instrument.
-                if (instrument.Connect() == false && instAccess.offline == false)
-                    throw new Exception(Resources.InstrumentConnectionError);
-                // Online, a user level other than None is rejected unless this session joined as a
-                // portal slave, so a second master connection is refused.
-                if (instAccess.offline == false && instrument.UserLevel != UserLevels.None && instrument.TheMercuryInstrument.ConnectedAs != ConnectAs.PortalSlave)
-                {
-                    instrument.TheMercuryInstrument.Disconnect();
-                    throw new Exception("A MASTER CONNECTION ALREADY EXISTS!");
-                }
+                instrument.TheMercuryInstrument.Disconnect();
+                throw new Exception("A MASTER CONNECTION ALREADY EXISTS!");
             }
             return instrument;
         }
@@ -47,18 +50,16 @@
         /// <returns>The created instrument</returns>
         public IInstrument CreateInstrument(INST_ACCESS instAccess)
         {
-            // The type match is case-insensitive: both sides are upper-cased before the ordinal
-            // compare.
-            if (string.CompareOrdinal(InstrumentType.TriosTMARH.ToString().ToUpper(), instAccess.type.ToUpper()) == 0)
-                return CreateAndConnect(instAccess);
+            string requestedType = instAccess.type.ToUpper();
 
-            // A plain "TMARH" type string is also accepted, even when it differs from the enum
-            // name.
-            if (instAccess.type.ToUpper() == "TMARH")
+            // The type match is case-insensitive: the enum name is upper-cased like the requested
+            // type. A plain "TMARH" type string is also accepted, even when it differs from the
+            // enum name.
+            if (requestedType == InstrumentType.TriosTMARH.ToString().ToUpper() || requestedType == "TMARH")
                 return CreateAndConnect(instAccess);
             // Any other type ends here; the message carries the upper-cased type name behind a
             // "TMA" prefix.
-            throw new Exception(string.Format("{0}: {1}", "TMA", string.Format(Resources.CouldNotCreateInstrumentOfType, instAccess.type.ToUpper())));
+            throw new Exception("TMA: " + string.Format(Resources.CouldNotCreateInstrumentOfType, requestedType));
         }
     }
 }
